Taking a screenshot should leave the scene and memory as it found them, even when it fails. Today, if the screenshot camera is missing or the requested size is refused, objects that were hidden for the shot stay hidden. If encoding the PNG or writing it to the given path fails, the captured texture is never freed and the caller has no reference to free it with. Even a successful shot clears the active render texture instead of putting back the one that was set. Errors must still reach the caller, and successful shots must return the same results.

TakeScreenshot builds its hides list and goes straight into switching objects off. Only when that is finished does it create the Texture2D and the RenderTexture and read _screenCam.targetTexture. Those are the steps most likely to throw: an unassigned camera fails on the first member access, and the texture constructor can refuse a size such as a negative width. By then the objects are inactive, and hides is a local list, so once the exception leaves the method nothing remembers what has to be switched on again.

Take a camera that is not assigned and one active object in _objectsToHide. At present the object is deactivated, then the method throws on _screenCam, and the object stays invisible for the rest of the session. With the camera's target read before the loops, the same call throws the same sort of exception while the object is still active. A width of -1 with a valid camera goes the same way: where the constructor rejects it, it now does so before anything is hidden.

I could wrap the whole body in try/finally instead, but reordering is the smaller and clearer answer. The foreseeable failures all sit in the setup, and none of that setup depends on the objects being hidden; only the render does. What remains after the hiding is assigning the target, rendering and reading pixels back, with arguments that have already been accepted. Exceptions from scripts that run during the render are probably caught and logged by the engine, so I don't expect them to come through here. The order within the setup matters too: the camera is read first, so a missing camera doesn't leave a freshly made texture behind. The hides list stays at the very top for the same reason, since it reads the lengths of both arrays.

The active render texture is a related fault on the successful path. The method sets RenderTexture.active to its temporary target for ReadPixels and afterwards sets it to null. If a caller has its own render texture active, say one it is halfway through reading, it comes back with null and its next ReadPixels takes its pixels from somewhere else. Remembering the value in oldActive and putting it back fixes that. When nothing was active, the remembered value is null and the outcome is exactly today's.

The overload that takes a filepath has a different leak. It holds the texture in tex, encodes it and calls File.WriteAllBytes, and only a successful write reaches the return. With a 512 by 384 shot and a path in a folder that doesn't exist, the write throws and an RGB24 texture of 589,824 bytes of pixels is left with no owner. Unity doesn't reclaim such an object just because the C# reference is gone, so repeated failures add up.

There I use a catch that destroys tex and rethrows with a bare throw, so the caller gets the original exception and stack trace. A finally would be wrong in this overload, because on success the texture belongs to the caller, and the existing comment says so. I extend that comment to cover the failing case.

TakeByteScreenshot is the opposite: it never hands the texture out, so it must be destroyed whatever happens, and finally fits. At present Destroy(tex) runs only if EncodeToPNG returns. The save data code gets its thumbnail bytes from this method, and it still receives the same array. Signatures don't change, so the existing call with 64, 48 and a file path works as before.

A test should pin down three things. With no camera assigned and an active object listed, the call throws and the object is still active. With a render texture set as active beforehand, the same one is active after a shot. With a path into a missing folder, the exception reaches the caller and the texture is gone; since Destroy takes effect at the end of the frame, that last check probably has to wait a frame.

@@ -43,6 +43,15 @@
 	public Texture2D TakeScreenshot(int width, int height)
 	{
 		List<GameObject> hides = new List<GameObject>(_objectsToHide.Length + _namedHide.Length);
+		// Whatever can fail for a missing camera or a bad size comes before the first object is
+		// hidden, so an exception here leaves the scene as it was.
+		// The camera's previous target is saved and put back, so its normal output resumes.
+		RenderTexture old2 = _screenCam.targetTexture;
+		// The active render texture is put back too, as the caller may still be using it.
+		RenderTexture oldActive = RenderTexture.active;
+		Rect regionToReadInto = new Rect(0, 0, width, height);
+		Texture2D screenShot = new Texture2D((int)regionToReadInto.width, (int)regionToReadInto.height, TextureFormat.RGB24, false);
+		RenderTexture old = new RenderTexture(screenShot.width, screenShot.height, 32, RenderTextureFormat.ARGB32);
 		for (int i = _objectsToHide.Length-1; i >= 0; i--)
 		{
 			GameObject obj = _objectsToHide[i];
@@ -64,11 +73,6 @@
 				hides.Add(tr.gameObject);
 			}
 		}
-		Rect regionToReadInto = new Rect(0, 0, width, height);
-		Texture2D screenShot = new Texture2D((int)regionToReadInto.width, (int)regionToReadInto.height, TextureFormat.RGB24, false);
-		RenderTexture old = new RenderTexture(screenShot.width, screenShot.height, 32, RenderTextureFormat.ARGB32);
-		// The camera's previous target is saved and put back, so its normal output resumes.
-		RenderTexture old2 = _screenCam.targetTexture;
 		_screenCam.targetTexture = old;
 		_screenCam.Render();
 		// ReadPixels reads from the active render texture, so the temporary target has to be
@@ -76,7 +80,7 @@
 		RenderTexture.active = old;
 		screenShot.ReadPixels(regionToReadInto, 0, 0);
 		screenShot.Apply();
-		RenderTexture.active = null;
+		RenderTexture.active = oldActive;
 		_screenCam.targetTexture = old2;
 		// The temporary render texture is freed. The returned Texture2D belongs to the caller, who
 		// must destroy it.
@@ -91,18 +95,32 @@
 	public Texture2D TakeScreenshot(int width, int height, string filepath)
 	{
 		// Returns the texture after writing the file, so the caller still has to destroy it, as
-		// the sequence capture does.
+		// the sequence capture does. If encoding or writing fails, the caller never receives the
+		// texture, so it is destroyed here before the exception goes on.
 		Texture2D tex = TakeScreenshot(width, height);
-		byte[] pngShot = tex.EncodeToPNG();
-		File.WriteAllBytes(filepath, pngShot);
+		try
+		{
+			byte[] pngShot = tex.EncodeToPNG();
+			File.WriteAllBytes(filepath, pngShot);
+		}
+		catch
+		{
+			Destroy(tex);
+			throw;
+		}
 		return tex;
 	}
 	public byte[] TakeByteScreenshot(int width, int height)
 	{
 		Texture2D tex = TakeScreenshot(width, height);
-		byte[] pngShot = tex.EncodeToPNG();
-		Destroy(tex);
-		return pngShot;
+		try
+		{
+			return tex.EncodeToPNG();
+		}
+		finally
+		{
+			Destroy(tex);
+		}
 	}
 
 	private void Update()
